Clearing out a whole wave is awkward today. DeleteByWaveCode removes only the first exam it finds with the given wave code. It also leaves that exam's logger journal entries, printed documents with their printings, and protocol data behind. Delete does that full cleanup, but only for one ExamGlobalId at a time. I'd like an opt-in way to remove every exam of a wave together with its related rows in one save. Existing callers of DeleteByWaveCode and Delete should keep today's behaviour unchanged.

DeleteByWaveCode calls FirstOrDefault on ExamInfo filtered by WaveCode, removes that single exam and saves. It loads nothing else. Its own summary states the two limits: only the first exam with the WaveCode goes, and related rows are neither loaded nor removed. Delete(int examGlobalId) is the thorough version. It loads the exam with AuditoriumInfo, FullPackage, SymmetricKey and SelectedCspContainer, collects the LoggerLournals rows pointing at the exam, the printed documents with their printings, and the protocol data with AllKims and AllPackages. It removes all of these and the exam, then calls SaveChanges once. So the repository can clean up one exam fully, or one exam of a wave partially, but it has nothing for a whole wave.

I don't want to copy Delete's body into DeleteByWaveCode. That would leave two lists of dependent rows to keep in sync. Instead I'll turn Delete's existing body into a private routine that takes a filter as an Expression<Func<ExamInfo, bool>> and a firstOnly flag. Delete becomes a one-line call with ex => ex.ExamGlobalId == examGlobalId and firstOnly set. The wave path calls it with ex => ex.WaveCode == waveCode and firstOnly cleared. The expression form matters because the filter has to go into the LINQ to Entities query. A plain Func would pull the whole table into memory. Using it needs System.Linq.Expressions added to the usings.

Inside the routine, the FirstOrDefault lookup becomes a query: the same four Include calls followed by Where(filter). When firstOnly is set it runs as Take(1).ToList(), otherwise as ToList(). Take(1) without ordering picks a row the same way FirstOrDefault without ordering did, so Delete keeps its semantics. The old if (exam != null) block becomes a foreach over the loaded exams, and its body stays as it is. The journal query, the prints query with its deferred use in RemoveRange, the protocols query, and the per-exam order (printings before documents, exam last) do not change. The existing comment about that order stays true for each exam.

SaveChanges moves out of the loop and runs once, guarded by exams.Any(). For Delete this keeps the old rule that an unknown id does nothing and saves nothing. For a wave it means all matched exams and their rows go in a single save. The try/catch that rethrows stays around the whole thing.

DeleteByWaveCode gets an optional bool wholeWave = false. When it is true the method hands off to the shared routine and returns. When it is false, the existing body runs exactly as before. The Russian comment and the FirstOrDefault on WaveCode stay. No current caller passes a second argument, so they all keep the first-exam-only behaviour. The summary gets rewritten to describe both modes, because the current text would be wrong for the new one.

Here is an example. Take wave code 3 with two exams: ExamGlobalId 501 with one printed document carrying two printings, and ExamGlobalId 502 with one document and one printing. Today DeleteByWaveCode(3) removes one of the two exam rows, whichever the database returns first. The other exam stays, and the removed exam's documents are not touched. Whether that save even succeeds probably depends on cascade rules in the model. With DeleteByWaveCode(3, true), both exams are loaded. The three printings, two documents, any journal entries and protocol data for both, and the two exam rows are all marked for removal, and one SaveChanges commits them. DeleteByWaveCode(3) with no second argument behaves as today.

A second example covers Delete. Delete(501) with exam 501 present loads one exam through Take(1) and removes it and its rows exactly as before. Delete(999) with no such exam loads an empty list, skips the loop, and skips SaveChanges, which matches the old null check.

There are some edge cases. A wave code with no exams gives an empty list and no save in either mode. With several exams in the loop, the prints and protocols queries for the second exam hit the database while the first exam's entities are only marked deleted. They filter by a different ExamInfoId, so the sets don't overlap and nothing gets removed twice. The lambdas capture exam.Key inside the loop just as the single-exam code did. Since they run before the next iteration, each query sees the right key. A failure partway through the save rolls back the whole wave, because everything goes in one SaveChanges.

Nothing else in the class needs to change. ResetExams, ClearEquipment and the setters don't call either delete method. Delete's public signature and summary stay as they are, and its behaviour for a given id is the same. DeleteByWaveCode gains only an optional trailing parameter, which is compatible for existing call sites.

A test should seed two exams sharing a wave code, each with a package and a printed document added through AddPackage and AddPrintedDocument. It should call DeleteByWaveCode with wholeWave true and assert that GetAll contains neither exam and that no printed documents remain for either key. A second case should confirm that Delete on one of two exams in the same wave removes only that exam and its documents, and leaves the other with its documents intact. That pins down that Delete still removes only the exam with the given ExamGlobalId.

@@ -12,6 +12,7 @@
 using System.Data.Entity;
 using System.Data.Entity.Migrations;
 using System.Linq;
+using System.Linq.Expressions;
 using Evvetia.Enum;
 using Evvetia.Print.Datasource.Data;
 using Evvetia.Print.Datasource.DbContext;
@@ -403,16 +404,28 @@
         /// </summary>
         public void Delete(int examGlobalId)
         {
+            DeleteExamsWithRelatedData(ex => ex.ExamGlobalId == examGlobalId, true);
+        }
+
+        /// <summary>
+        /// Shared by Delete and DeleteByWaveCode. Loads the exams matching filter (only the first
+        /// one when firstOnly is set) and removes each of them together with its logger journal
+        /// entries, printed documents with their printings, and protocol data. Everything is saved
+        /// in one SaveChanges, which is skipped when nothing matches.
+        /// </summary>
+        private void DeleteExamsWithRelatedData(Expression<Func<ExamInfo, bool>> filter, bool firstOnly)
+        {
             _printDb.Execute(c =>
             {
                 try
                 {
-                    var exam = c.ExamInfo.Include(x => x.AuditoriumInfo)
+                    var query = c.ExamInfo.Include(x => x.AuditoriumInfo)
                         .Include(x => x.FullPackage)
                         .Include(x => x.SymmetricKey)
                         .Include(x => x.SelectedCspContainer)
-                        .FirstOrDefault(ex => ex.ExamGlobalId == examGlobalId);
-                    if (exam != null)
+                        .Where(filter);
+                    var exams = firstOnly ? query.Take(1).ToList() : query.ToList();
+                    foreach (var exam in exams)
                     {
                         var logers = c.LoggerLournals.Where(x => x.CurrentExam.Key == exam.Key).ToList();
                         // Left as a query and run when passed to RemoveRange below. The printings
@@ -429,10 +442,11 @@
                         c.ProtocolData.RemoveRange(protocols);
 
                         c.ExamInfo.Remove(exam);
-                        
+                    }
+
+                    // One SaveChanges covers every matched exam; it is skipped when nothing matched.
+                    if (exams.Any())
                         c.SaveChanges();
-
-                    }
                 }
                 catch (Exception)
                 {
@@ -442,11 +456,19 @@
         }
 
         /// <summary>
-        /// Only the first exam with this WaveCode is removed, and its related rows are not loaded
-        /// or removed here.
-        /// </summary>
-        public void DeleteByWaveCode(int waveCode)
-        {
+        /// By default only the first exam with this WaveCode is removed, and its related rows are
+        /// not loaded or removed here. With wholeWave set, every exam with this WaveCode is removed
+        /// together with its logger journal entries, printed documents with their printings, and
+        /// protocol data, the same way Delete removes a single exam, all in one SaveChanges.
+        /// </summary>
+        public void DeleteByWaveCode(int waveCode, bool wholeWave = false)
+        {
+            if (wholeWave)
+            {
+                DeleteExamsWithRelatedData(ex => ex.WaveCode == waveCode, false);
+                return;
+            }
+
             _printDb.Execute(c =>
             {
                 var exam = c.ExamInfo.FirstOrDefault(ex => ex.WaveCode == waveCode);
